Repairing saved level progress on start-up is unreliable. The check for missing levels only compares how many regular entries the save holds with the current level count. A save with a gap or a repeated level id therefore gets a repeated entry added while the real gap stays empty, and duplicates are never cleaned up. Chapter border entries added at start-up do not trigger a save. Unlocking a chapter border that has no entry crashes. Start-up should leave exactly one entry per level and border, keep progress stored on duplicates, and persist any repair.

Today Init pads the level list with a count. It takes LevelDataManager.levelCount, subtracts the number of entries whose levelId is below 1000, and appends that many new entries numbered from levelCount - i + 1 up to levelCount. This works only if the saved entries are exactly 1 to N with no holes and no repeats, since the count is the only thing checked. Nothing in the method confirms that shape. The saved file can be the bundled default, a debug file or a file from an older build, and any of them can break the assumption.

Here is what goes wrong. Suppose levelCount is 10 and the saved list holds ids 1, 2, 3, 4, 5 and 7. The count is 6, so missingUserDataCount is 4 and the loop appends 7, 8, 9 and 10. The list now has two entries for 7 and none for 6. Now suppose levelCount is 4 and the list holds 1, 2, 2 and 3. The count is already 4, so nothing is appended. Level 4 has no entry and the duplicate 2 stays. Each run of the old padding against a holey save adds a duplicate for good, because the saved file then keeps the repeated entry.

The border loop has its own gap. It adds entry 10000 + i for each chapter up to LevelDataManager.ChapterCount when the entry is absent, but it never sets bRequestSave. The summary says Init saves only if something was generated or added, and a border entry is an addition. Right now the new border entries reach disk only because Main probably calls ValidataUserInfo right after Init, and that always saves. Init should not depend on that.

ValidataUserInfo walks LevelDataManager.GetBorderLevelList() rather than ChapterCount. It finds the entry with levelId 10000 + i and sets unlocked and, for passed chapters, hiScore with no null check. The comment there already admits that it relies on Init having added the entry. If the border list is ever longer than ChapterCount, or the entry went missing some other way, Find returns null and the assignment throws during start-up.

I want to replace the count-based repair with one that works by id. It first folds duplicates together. It then makes sure every id from 1 to levelCount and every border id from 10001 to 10000 + ChapterCount has an entry, and it reports whether anything changed. Init sets bRequestSave from that result, so border additions and merges are saved as well. ValidataUserInfo uses a find-or-create helper for the border entry instead of a bare Find.

I considered keeping the count and only fixing the numbering, for example by walking ids and stopping after missingUserDataCount additions. That still trusts a count that duplicates have already made wrong. In the second example the count says nothing is missing while level 4 is. Checking each id directly is the only approach that does not depend on the shape of the list. To keep it cheap I collect the known ids into a HashSet once, which needs a using for System.Collections.Generic. HashSet.Add returns false for ids already present, so a single call both tests and records. Calling Find once per level would also work, but it scales badly with the level count.

Duplicates need a decision about what survives. The rest of the code looks entries up with Find, which returns the first match, so other code probably already treats the first copy as the real one. I keep the first entry for each id and remove the later ones. A later copy may carry progress the first lacks, so before removing it I OR its unlocked flag into the first and raise the first's hiScore if the copy's is higher. Those are the two fields this class already writes. Any other fields on UserLevelData keep the first copy's values. That matches what lookups have returned so far, so a player sees no change apart from progress that had been hidden on a duplicate.

I remove duplicates by index while walking the list, not with Remove or RemoveAll on the duplicate objects. Remove matches with Equals. If UserLevelData ever compares by levelId, removing a duplicate object could take out the first copy instead. RemoveAt on the exact position avoids that. userLevelData already supports Find, FindAll, Add and ForEach, so it is a List and indexing works.

New entries are still appended at the end in ascending id order, as before, so the saved layout keeps the same form. A save that was already well formed goes through the repair with no change and no extra save. In the first example the new code adds 6, 8, 9 and 10 and leaves the single 7 as it is. In the second it merges the second 2 into the first, adds 4 and requests a save. If levelCount shrinks, the old code computed a negative count and did nothing. The new code also adds nothing and leaves the extra entries in place, so stored progress for removed levels is kept as before.

The border id formula 10000 + chapter now lives in one small helper. Init's repair and ValidataUserInfo then cannot drift apart. I keep the id scheme exactly as it is, because it is part of the saved data.

In ValidataUserInfo the only change in behaviour is that a missing border entry is now created and unlocked instead of throwing. The method already saves every time it succeeds, so the new entry is persisted. The comment that warns about Find returning null no longer holds, so it becomes a note that the entry is created when missing. I also update the summaries of Init and ValidataUserInfo to describe the merging and the creation.

Two things need care. First, the repair must run before isDataReady is set and Save is called, in the same position as the old padding, so one Save covers everything. Second, the level loop must keep its old bound of 1 to levelCount inclusive. The old formula produced ids up to exactly levelCount, and I keep that upper bound.

A test should cover four cases: a save with a gap, which should gain exactly the missing id; a save with a duplicate that carries a higher hiScore and unlocked set, which should collapse into one entry keeping both; a clean save, which should report no change; and a border list longer than ChapterCount, which should pass through ValidataUserInfo without an exception and leave the new border entry unlocked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfoManager
@@ -9,8 +10,9 @@
     public static bool unlockAllLevel = false;
 
     /// <summary>
-    /// Loads saved data, falling back to the bundled default, or uses debug data. It then pads
-    /// missing level and chapter border entries and saves only if something was generated or added.
+    /// Loads saved data, falling back to the bundled default, or uses debug data. It then repairs
+    /// the level list (merging duplicate entries and adding any missing level or chapter border
+    /// entry) and saves only if something was generated, merged or added.
     /// </summary>
     public static UserInfo Init()
     {
@@ -31,27 +33,10 @@
             }
         }
 
-        // The current extend user info list is not large enough 
-        // If the new version has more levels and the user data file sit on the
-        // user device is from previous version, we might need to fill the isset one
-        int missingUserDataCount = (LevelDataManager.levelCount - userInfo.userLevelData.FindAll(m => m.levelId < 1000).Count);
-        for (int i = missingUserDataCount; i > 0; i -= 1)
-        {
+        // Saved data may come from a version with fewer levels, or may hold gaps and duplicates
+        // left by earlier count-based padding, so the list is repaired id by id.
+        if (RepairLevelData())
             bRequestSave = true;
-            userInfo.userLevelData.Add(new UserLevelData() { levelId = LevelDataManager.levelCount - i + 1 });
-        }
-
-        // One border entry per chapter with id 10000 + chapter, added only when absent.
-        for (int i = 1; i <= LevelDataManager.ChapterCount;++i)
-        {
-            int borderId = 10000+i;
-            var lvl = userInfo.userLevelData.Find(m=>m.levelId == borderId);
-            if (lvl == null)
-            {
-                userInfo.userLevelData.Add(new UserLevelData() { levelId = borderId });
-            }
-
-        }
 
         // Must be set before Save, which writes nothing until data is ready.
         isDataReady = true;
@@ -60,6 +45,93 @@
             Save();
 
         return userInfo;
+    }
+
+    /// <summary>
+    /// Merges duplicate entries, then adds every missing level (1 to levelCount) and chapter
+    /// border (10000 + chapter) entry. Returns true when the list was changed.
+    /// </summary>
+    static bool RepairLevelData()
+    {
+        bool changed = MergeDuplicateLevelData();
+
+        var knownIds = new HashSet<int>();
+        userInfo.userLevelData.ForEach(m => knownIds.Add(m.levelId));
+
+        // Regular levels are numbered from 1, so every id in range without an entry is added,
+        // whatever gaps the saved list has.
+        for (int id = 1; id <= LevelDataManager.levelCount; ++id)
+        {
+            if (knownIds.Add(id))
+            {
+                userInfo.userLevelData.Add(new UserLevelData() { levelId = id });
+                changed = true;
+            }
+        }
+
+        // One border entry per chapter with id 10000 + chapter, added only when absent.
+        for (int i = 1; i <= LevelDataManager.ChapterCount; ++i)
+        {
+            int borderId = BorderLevelId(i);
+            if (knownIds.Add(borderId))
+            {
+                userInfo.userLevelData.Add(new UserLevelData() { levelId = borderId });
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Keeps the first entry for each level id and folds later duplicates into it, so an unlock
+    /// or a higher hiScore recorded on either copy survives. Returns true when a duplicate was removed.
+    /// </summary>
+    static bool MergeDuplicateLevelData()
+    {
+        var firstById = new Dictionary<int, UserLevelData>();
+        var list = userInfo.userLevelData;
+        bool merged = false;
+
+        for (int i = 0; i < list.Count; )
+        {
+            var lvl = list[i];
+            UserLevelData first;
+            if (firstById.TryGetValue(lvl.levelId, out first))
+            {
+                first.unlocked = first.unlocked || lvl.unlocked;
+                if (lvl.hiScore > first.hiScore)
+                    first.hiScore = lvl.hiScore;
+
+                // Remove by position so the kept entry can never be the one taken out.
+                list.RemoveAt(i);
+                merged = true;
+            }
+            else
+            {
+                firstById.Add(lvl.levelId, lvl);
+                ++i;
+            }
+        }
+
+        return merged;
+    }
+
+    static UserLevelData GetOrAddLevelData(int levelId)
+    {
+        var lvl = userInfo.userLevelData.Find(m => m.levelId == levelId);
+        if (lvl == null)
+        {
+            lvl = new UserLevelData() { levelId = levelId };
+            userInfo.userLevelData.Add(lvl);
+        }
+
+        return lvl;
+    }
+
+    static int BorderLevelId(int chapter)
+    {
+        return 10000 + chapter;
     }
 
     /// <summary>
@@ -120,9 +192,9 @@
     }
 
     /// <summary>
-    /// Unlocks every level below the last unlocked one. Border i is unlocked when chapter i is
-    /// already passed or its border level has stars, and passed chapters get hiScore 3. Always
-    /// saves on success.
+    /// Unlocks every level below the last unlocked one. Border i is unlocked (its entry created
+    /// when missing) when chapter i is already passed or its border level has stars, and passed
+    /// chapters get hiScore 3. Always saves on success.
     /// </summary>
     public static bool ValidataUserInfo()
     {
@@ -141,13 +213,14 @@
         {
             if (i < curChapter || userInfo.GetLevelStar(borders[i - 1].level) > 0)
             {
-                // Relies on Init having added entry 10000 + i; Find returns null otherwise.
-                var lvl = userInfo.userLevelData.Find(m => m.levelId == 10000+i);
-                 lvl.unlocked = true;
-                 if (i < curChapter)
-                 {
-                     lvl.hiScore = 3;
-                 }
+                // Init normally adds entry 10000 + i, but the border list may be longer than
+                // ChapterCount, so the entry is created here when it is missing.
+                var lvl = GetOrAddLevelData(BorderLevelId(i));
+                lvl.unlocked = true;
+                if (i < curChapter)
+                {
+                    lvl.hiScore = 3;
+                }
             }
         }
 
